When a text box sits near the bottom of the screen, the on-screen keyboard does not fit beneath it. Today it is pushed up against the screen's bottom edge, where it can cover the very box the user is typing in. If there is room above the text box, the keyboard should appear there instead, with the same gap it keeps when it sits below. Placement stays as it is when the keyboard fits below, or when it fits on neither side. Users need to see what they type without dragging the keyboard away first.

The vertical placement considers only one side of the text host. It takes the host's bottom edge, adds 10, and then corrects the result against the target screen: a value above the screen's top becomes the screen's top, and a window that would run past the bottom is moved up until its lower edge meets the screen's lower edge. That correction keeps the keyboard on the screen, but it never looks at where the host is. So the closer the host is to the bottom, the more likely the keyboard ends up on top of it.

A concrete case shows it. Take a screen from 0 to 1080, a window 300 tall, and a host from 860 to 900. The present lines compute 910, see that 1210 is over 1080, and settle on 780. The keyboard then spans 780 to 1080 and hides the whole host, although there are 860 free units above it. With the new rule the same input gives 860 minus 10 minus 300, which is 550, so the keyboard spans 550 to 850 and leaves the host visible with the usual gap.

I keep below as the preferred side and try above only when below overflows. Choosing whichever side has more free space would also avoid the overlap, but it would move the keyboard for hosts that are served perfectly well today. Shifting the window sideways is another thought, yet a keyboard is wide and its left edge is deliberately aligned with the host, so that would give up the alignment and often still overlap. Going above is the smallest departure that solves the problem.

The upper position has to satisfy both screen edges, not just the top one. If the host lies wholly beyond the lower edge of the screen, the spot above it may overflow the bottom as well. With a host top of 1200 on the same screen, the candidate is 890 and the window would reach 1190, so it is rejected and the result is 780, exactly what the present lines give. Checking only the top edge would let the keyboard leave the screen, which the current clamping prevents.

When neither side fits, I fall back to today's clamp. A tall host from 200 to 900 gives minus 110 for the upper position, which is off the screen, so the top becomes 780 as it does now. The keyboard then covers part of the host, but a visible keyboard that overlaps is better than one cut off, and the user can still drag it. The order of the existing checks matters too: a value above the screen's top is handled first and returns the screen's top, even for a window too tall for the screen, so I keep that check in front.

The decision now has several outcomes, so I move it into a private method that takes the host's top and bottom and the screen's top and bottom and returns a plain number. The placement method then only passes in the edges it already has. The distance of 10 is used on both sides, so it becomes a named constant; otherwise the two gaps could drift apart. The horizontal handling just above needs no change.

The opening comment says the keyboard stays just below the host's bounds, which would no longer be true, so it has to mention the upper side. The worked example beside the old computation ends at 780 and belongs to the old rule, so it gives way to one that shows the new outcome. The rule that a long drag turns automatic placement off is a separate matter and keeps its wording.

A test should pin down five results on the 0 to 1080 screen with a 300 tall window: 780 for a host bottom of 770, where the fit is exact and the window stays below; 550 for the host from 860 to 900; 780 for the tall host; 780 for the host starting at 1200; and 0 for a host bottom of minus 50. One case on a screen whose top is not 0 is worth adding, since both sides are measured against that edge.

@@ -1,6 +1,7 @@
 /*
- * Keeps the screen keyboard window just below the text host's bounds, clamped inside the target
- * screen. The position is recomputed on load and whenever the keyboard's text input info changes.
+ * Keeps the screen keyboard window just below the text host's bounds, or just above them when only
+ * that side has room, clamped inside the target screen. The position is recomputed on load and
+ * whenever the keyboard's text input info changes.
  * Dragging uses the window's own DragMove, and a drag longer than 20 units turns automatic
  * placement off for the rest of this behavior's life, so the user's spot sticks. Keyboard focus is
  * restored after every drag.
@@ -18,6 +19,10 @@
         /// immediately.
         /// </summary>
         private bool _autoComputeWindowLocationEnable = true;
+        /// <summary>
+        /// The vertical gap between the text host and the window, the same below and above the host.
+        /// </summary>
+        private const double TextHostSpacing = 10;
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -88,18 +93,8 @@
                     left = targetScreen.Bounds.X + targetScreen.Bounds.Width - AssociatedObject.ActualWidth;
                 }
 
-                // The window sits 10 below the host's bottom edge, clamped the same way. For
-                // example, a screen height of 1080 at Y 0, a window 300 tall and a host bottom of
-                // 900 give 910, and since 1210 is over 1080, top becomes 780.
-                top = bottomright.Y + 10;
-                if (top.Value < targetScreen.Bounds.Y)
-                {
-                    top = targetScreen.Bounds.Y;
-                }
-                else if (top.Value + AssociatedObject.ActualHeight > targetScreen.Bounds.Y + targetScreen.Bounds.Height)
-                {
-                    top = targetScreen.Bounds.Y + targetScreen.Bounds.Height - AssociatedObject.ActualHeight;
-                }
+                // The window goes below the host, or above it when only that side has room.
+                top = ComputeWindowTop(topleft.Y, bottomright.Y, targetScreen.Bounds.Y, targetScreen.Bounds.Y + targetScreen.Bounds.Height);
             }
 
             // Left and Top are written only when they were computed, so missing host bounds leave
@@ -112,6 +107,31 @@
             {
                 AssociatedObject.Top = top.Value;
             }
+        }
+        /// <summary>
+        /// Returns the window's top edge: below the host if it fits there, else above the host if
+        /// it fits there, else clamped to the screen, where it may cover the host.
+        /// </summary>
+        private double ComputeWindowTop(double hostTop, double hostBottom, double screenTop, double screenBottom)
+        {
+            double height = AssociatedObject.ActualHeight;
+            double below = hostBottom + TextHostSpacing;
+            if (below < screenTop)
+            {
+                return screenTop;
+            }
+            if (below + height <= screenBottom)
+            {
+                return below;
+            }
+            // For example, on a screen spanning 0 to 1080, a window 300 tall and a host from 860
+            // to 900 overflow below (1210 is over 1080), so the window goes above, at 550.
+            double above = hostTop - TextHostSpacing - height;
+            if (above >= screenTop && above + height <= screenBottom)
+            {
+                return above;
+            }
+            return screenBottom - height;
         }
         private void PlaceHolderMouseDownHandler(object sender, MouseButtonEventArgs e)
         {
